The batched view of a vehicle loading should give every loaded batch its own line item id, and that id should stay the same however often the view is read. Today a batch listed twice gets two ids on the first read, but on later reads both lines carry the first one. A batch that reaches the list after the first read makes the next read throw. The ids also do not exist until somebody happens to read the view. They should be fixed when the loading is confirmed, because manifests are built from these line items.

The getter behind BatchedFieldAcquisitionBatches has two ways of building the same object, and they do not agree with each other. On the first read it makes a fresh Guid for every entry in CommodityBatches and records each one beside its batch ref. On later reads it builds the lines again with Guid.Empty, then looks every id up in the record. The view is only as stable as that lookup, and the lookup has two holes.

The first hole is a batch that appears twice. The later branch uses BatchedBatchLineItemIds.First with a comparison on the ref, so it always stops at the earliest matching pair. Two lines with equal refs therefore both receive the id of the first pair, although the first read gave them one each. The second recorded id is never used again.

Take batches A, A and B, and call the generated ids 1, 2 and 3. Under the present code the first read returns 1, 2, 3 and records (1, A), (2, A), (3, B). The second read returns 1, 1, 3. Whoever kept line 2 from the first read can no longer find it, and whoever reads second holds two lines with the same id.

The second hole is a batch with no recorded pair. BatchedBatchIdsSet goes to true once and the record is never extended afterwards, while CommodityBatches is a public list with a public setter. Say the list holds only A at the first read, and C is put into it later. The next read asks First for a pair matching C, finds none, and gets an InvalidOperationException out of a property getter. That says nothing useful about the loading and takes A's perfectly good line down with it.

Then there is the timing. The ids come into being as a side effect of whichever read comes first. I would rather tie them to the confirm command, since that is the point after which no more line items are accepted and the content of the load is settled. VehicleManifestCommandFactory takes LineItems and CommodityBatches from two separate reads of this property on a confirmed document, so the ids really do flow onward into manifests and should not depend on who looked first.

My plan is one private method, AssignBatchedBatchIds, that owns all of the id handling. It sets BatchedBatchId if that is still Guid.Empty, then goes through CommodityBatches in order and finds or creates the pair for each. It returns the ids in that order with the refs. The getter turns that list into line items, and the confirm handler calls the same method just before it moves the status. That leaves a single construction of BatchedBatch instead of two near copies.

To close the first hole, a recorded pair may be used only once within a pass. The method works from a copy of the record, and once a batch has matched a pair, that pair is taken out of the copy. With A, A, B the first A takes 1, the second A can then only match 2, and B takes 3. Every read gives 1, 2, 3. Removing by value from the copy is safe because each pair carries its own Guid, so no two pairs are equal.

To close the second hole, a batch without a pair gets a new one, which is appended to the record. In the A and C example, A keeps 1 and C receives a new id, say 4, which is there again on the read after that. I only ever append to the record and never rebuild it from the current list. If a batch is taken out and later put back, it then finds its old id, which is also what the present lookup does for a batch recorded on the first read.

I did consider refusing a repeated batch when the line item is added. That would be a new rule about what may be loaded, and it would turn away commands that are accepted today. It also would not help a document whose CommodityBatches was filled directly. The defect is in how ids are matched, so I fix it there and leave acceptance alone. Matching by position in the list is no better, because any reordering or removal would silently move ids from one batch to another.

The getter still has to call the method itself, even though confirmation has normally done the work already. Status has a public setter as far as the rest of the class goes, so a document can probably reach a confirmed state without going through the confirm command, for instance when it is loaded from storage. For such a document the first read assigns the ids, as now. For one confirmed through the command, the first read finds everything recorded and changes nothing.

BatchedBatchIdsSet becomes redundant, because the batch id answers the same question: it is Guid.Empty until ids are assigned, and Guid.NewGuid does not give that value in practice. I keep BatchedBatchId and BatchedBatchLineItemIds with their names and types. The flag was only ever set in the branch that also set the batch id, so a document that carries both is read correctly from the id alone. If some serializer does pick up private properties, a leftover flag value should probably be ignored, though that is worth a check.

In the confirm handler the call goes after ValidateCommandFields and before the status assignment. A rejected command then leaves no ids behind, and should reading a ref ever fail, the status has not moved. The returned list is simply ignored there. The matching relies on Equals on the ref comparing content and not identity, which must already be the case, since today's later reads compare refs from separate GetBatchRef calls and are meant to match. The line items keep carrying the ref taken at the time of the read, not the one stored earlier.

What stays the same for callers is the shape of the result: the same document ref, one line per entry in list order, the same CommodityBatches list handed through, and the early null return untouched above it. What they can notice is that a repeated batch keeps two distinct ids, and that a batch added late gets an id where there was an exception. The comments that describe ids made on the first read and three private fields would become false, so the file header, the note on the private state and the summary on Apply need to say what happens now.

For tests I would confirm a document holding the same batch twice plus another one, read the view twice, and require three distinct line ids in the same order both times, along with an unchanged batch id. A second test reads once, adds a batch to the list, reads again, and checks that the earlier ids are kept and the new line has an id that is not Guid.Empty and survives a third read. A third sets Status to Confirmed without any command and checks that two reads agree. An empty batch list should give an empty line item list and a stable batch id.

@@ -5,7 +5,8 @@
  * while still New, and a confirm command moves the status to Confirmed. The weight, container,
  * owner and grade readers all derive their values from CommodityBatches on each read. Once the
  * status is no longer New, the batched-batch property wraps the batches in a BatchedBatch whose
- * ids are generated on the first read and reused on later reads through three private fields.
+ * ids are fixed by the confirm command, one per loaded batch, and reused on every read through
+ * two private fields; a read supplies an id only where a batch has none yet.
  */
 using Solnoto.Core.Domain.InventoryEntities;
 using Solnoto.Core.Domain.Master.CommodityEntities;
@@ -50,11 +51,10 @@
         public List<CommodityBatch> CommodityBatches { get; set; }
 
         /// <summary>
-        /// Private state for BatchedFieldAcquisitionBatches: whether ids were generated, the
-        /// generated batch id, and each line item id paired with the batch ref it was made for, so
-        /// later reads hand back the same ids.
-        /// </summary>
-        bool BatchedBatchIdsSet { get; set; }
+        /// Private state for BatchedFieldAcquisitionBatches: the batch id, Guid.Empty until ids are
+        /// assigned, and each line item id paired with the batch ref it was made for. Pairs are only
+        /// ever appended, so later reads hand back the same ids.
+        /// </summary>
         Guid BatchedBatchId { get; set; }
         List<Tuple<Guid,CommodityBatchRef>> BatchedBatchLineItemIds { get; set; }
 
@@ -69,40 +69,16 @@
                     return null;
                 }
 
-                // First read: fresh ids for the batch and each of its line items, recorded in the
-                // private fields before returning.
-                if (!BatchedBatchIdsSet)
-                {
-                    var batch = new BatchedBatch 
-                    { 
-                        Id = Guid.NewGuid(), 
-                        ParentDocument = this.GetDocumentRef(),
-                        LineItems = this.CommodityBatches.Select(n => new BatchedBatchLineItem() { Id = Guid.NewGuid(), Batch = n.GetBatchRef() }).ToList(),
-                        CommodityBatches = this.CommodityBatches,
-                    };
-                    BatchedBatchId = batch.Id;
-                    batch.LineItems.ForEach(p => BatchedBatchLineItemIds.Add(Tuple.Create(p.Id, p.Batch)));
-                    BatchedBatchIdsSet = true;
-                    return batch;
-                }
-                else
-                {
-                    // Later reads rebuild the line items from the current batches, then restore
-                    // each recorded line item id by matching batch refs with Equals, so the same
-                    // batch gets the same id on every read.
-                    BatchedBatch batch = new BatchedBatch
-                    {
-                        Id = BatchedBatchId,
-                        ParentDocument = this.GetDocumentRef(),
-                        LineItems = this.CommodityBatches.Select(n => new BatchedBatchLineItem() { Id = Guid.Empty , Batch = n.GetBatchRef() }).ToList(),
-                        CommodityBatches = this.CommodityBatches,
-                    };
-
-                    batch.LineItems.ForEach(o => 
-                    {   o.Id = BatchedBatchLineItemIds.First(i => i.Item2.Equals(o.Batch)).Item1; 
-                    });
-                    return batch;
-                }                
+                // Normally every id is on record since confirmation. The call still covers batches
+                // without one, so a document whose status was set directly works as well.
+                var lineItemIds = this.AssignBatchedBatchIds();
+                return new BatchedBatch
+                {
+                    Id = BatchedBatchId,
+                    ParentDocument = this.GetDocumentRef(),
+                    LineItems = lineItemIds.Select(n => new BatchedBatchLineItem() { Id = n.Item1, Batch = n.Item2 }).ToList(),
+                    CommodityBatches = this.CommodityBatches,
+                };
             }
         }
 
@@ -234,7 +210,8 @@
         /// <summary>
         /// Each handler runs before AddCommandToExecute, so a command whose handler throws is not
         /// recorded. The expected order is create, then line items, then confirm; add and confirm
-        /// both reject any status other than New.
+        /// both reject any status other than New. Confirm also fixes the ids that
+        /// BatchedFieldAcquisitionBatches hands out.
         /// </summary>
         public override void Apply(Command command)
         {
@@ -335,6 +312,42 @@
             this.CommodityBatches.Add(addLineItem.Batch);            
         }
 
+        /// <summary>
+        /// Gives the batched view its id and each loaded batch a line item id, keeping every id
+        /// already on record, and returns the line item ids in CommodityBatches order, each with its
+        /// batch ref. A recorded pair serves one batch only per call, so a batch listed twice keeps
+        /// two separate ids.
+        /// </summary>
+        List<Tuple<Guid, CommodityBatchRef>> AssignBatchedBatchIds()
+        {
+            if (BatchedBatchId == Guid.Empty)
+            {
+                BatchedBatchId = Guid.NewGuid();
+            }
+
+            var unclaimed = BatchedBatchLineItemIds.ToList();
+            var assigned = new List<Tuple<Guid, CommodityBatchRef>>();
+
+            foreach (var commodityBatch in this.CommodityBatches)
+            {
+                CommodityBatchRef batchRef = commodityBatch.GetBatchRef();
+                var recorded = unclaimed.FirstOrDefault(i => i.Item2.Equals(batchRef));
+                if (recorded == null)
+                {
+                    recorded = Tuple.Create(Guid.NewGuid(), batchRef);
+                    BatchedBatchLineItemIds.Add(recorded);
+                }
+                else
+                {
+                    unclaimed.Remove(recorded);
+                }
+
+                assigned.Add(Tuple.Create(recorded.Item1, batchRef));
+            }
+
+            return assigned;
+        }
+
         void AddlyConfirm(Command command)
         {
             if (this.Status != VehicleLoadingDocumentStatus.New)
@@ -344,6 +357,11 @@
 
             var concreteCommand = command as ConfirmVehicleLoadingDocumentCommand;
             this.ValidateCommandFields(concreteCommand);
+
+            // The load is final from here, so the ids of the batched view are fixed now instead of
+            // by whichever read comes first.
+            this.AssignBatchedBatchIds();
+
             // Once Confirmed, no more line items can be added and BatchedFieldAcquisitionBatches
             // starts returning a batch.
             this.Status = VehicleLoadingDocumentStatus.Confirmed;
